The ad network ids are baked into the wrapper as string literals inside each method: the AdMob and InMobi initializers and the two LeadBolt calls each pass their own fixed id. A game that uses this class has to edit the wrapper itself to supply real ids, and that edit is easily lost whenever the wrapper is updated. Game code should be able to provide the four ids from its own startup code without touching the wrapper. Existing calls such as InitializeAdmob() and leadBoltWall() must keep working unchanged and send the same ids as today when nothing is configured.

Today InitializeAdmob builds the plugin class, fetches the instance into the static jObject and calls initializeAdMob with a literal id. InitializeInMobi does the same with initializeInMobi and its own literal. leadBoltInstertitial and leadBoltWall each wrap the current activity in a LeadBoltUnity object and call loadAd with a literal id. Nothing outside the method bodies can influence any of these four values. That is the gap: the wrapper is meant to be dropped into a game, but it cannot be configured from the game.

I want each id to be a public static string on Share, initialised to exactly the literal its method passes now, and each method to read that field at call time. A startup script can then assign Share.AdmobId, Share.InMobiId, Share.LeadBoltInterstitialId and Share.LeadBoltWallId once, before the initializers run, and the rest of the code stays as it is. Static fields fit the class, because everything public in it is already static and callers reach it as Share.InitializeAdmob() and so on, never through an instance.

The code itself suggests another route: give each method a string parameter. I prefer not to. The interstitial and wall calls are likely scattered through menu code, so every call site would have to carry the id around, and existing parameterless calls would need a second signature kept alongside. A single place holding all four ids is easier to get right. Constants would not work either, since callers have to be able to change the values. One consequence is that Unity does not show static fields in the inspector, so the ids have to be set from code. I say this in the doc comments so nobody expects an inspector slot.

Timing is the main edge case. The initializers read their field when they run. Assigning AdmobId after InitializeAdmob has already run does nothing until the initializer is called again. The LeadBolt fields, in contrast, are read on every call, so a change takes effect on the next interstitial or wall request. Both behaviours follow directly from reading the field inside the method, and the doc comments state them. A null assigned to a field is passed straight through to the Java call. I add no checking for it, because that would be a separate guard and not part of this feature.

For an example, take a caller that sets nothing. InitializeAdmob sends initializeAdMob with "YOUR_ADMOB_ID" today and still does so afterwards, because the field defaults to that text. leadBoltWall sends loadAd with "YOUR_LEADBOLT_WALL_ID" in both cases. Now take a caller that runs Share.AdmobId = "my-admob-id" first. Today its InitializeAdmob still sends "YOUR_ADMOB_ID". With the fields it sends "my-admob-id". Likewise, setting LeadBoltInterstitialId to "my-interstitial" changes the argument of the next loadAd from "YOUR_LEADBOLT_INTERSTITIAL_ID" to "my-interstitial".

Nothing else has to move. The Java method names, the plugin class name, the order of calls and the handling of jObject all stay as they are. DisplayInmobi, DisplayAdmob, HideAllAds and share are untouched. The comment on leadBoltWall says that only the id passed to loadAd differs from the interstitial method, and that remains true, because each method still reads its own field. The header comment does not mention ids, so it stays accurate.

The existing calls to InitializeAdmob, DisplayAdmob, HideAllAds, share and leadBoltWall compile unchanged and behave identically when the fields are left at their defaults. Because the fields are new, no caller depends on their names yet. I still pick names that match the methods they feed, so they can be found together.

A test should check two things. First, each default field value equals the literal its method passed before, which protects unconfigured callers. Second, after a field is assigned, the matching method uses the new value. Since the Java bridge only runs on a device, the second check probably belongs in a device or editor-play test rather than a plain unit test. The first check can run anywhere, because it only reads static strings.

@@ -14,6 +14,23 @@
 		/// HideAllAds would throw before then.
 		/// </summary>
 		public static AndroidJavaObject jObject;
+		/// <summary>
+		/// Id passed to initializeAdMob. Read when InitializeAdmob runs, so set it from code before
+		/// that call; static fields do not appear in the inspector.
+		/// </summary>
+		public static string AdmobId = "YOUR_ADMOB_ID";
+		/// <summary>
+		/// Id passed to initializeInMobi. Read when InitializeInMobi runs, so set it before that call.
+		/// </summary>
+		public static string InMobiId = "YOUR_INMOBI_ID";
+		/// <summary>
+		/// Id passed to loadAd by leadBoltInstertitial. Read on every call.
+		/// </summary>
+		public static string LeadBoltInterstitialId = "YOUR_LEADBOLT_INTERSTITIAL_ID";
+		/// <summary>
+		/// Id passed to loadAd by leadBoltWall. Read on every call.
+		/// </summary>
+		public static string LeadBoltWallId = "YOUR_LEADBOLT_WALL_ID";
 		void Start(){
 		
 		}
@@ -31,7 +48,7 @@
 		pluginClass = new AndroidJavaClass ("com.quatanor.mountain.sniper.shooting.Plugins");
 		jObject = pluginClass.CallStatic<AndroidJavaObject> ("instance");
 
-		jObject.Call ("initializeAdMob", "YOUR_ADMOB_ID");
+		jObject.Call ("initializeAdMob", AdmobId);
 	
 	}
 
@@ -42,7 +59,7 @@
 		pluginClass = new AndroidJavaClass ("com.quatanor.mountain.sniper.shooting.Plugins");
 		jObject = pluginClass.CallStatic<AndroidJavaObject> ("instance");
 
-		jObject.Call ("initializeInMobi", "YOUR_INMOBI_ID");
+		jObject.Call ("initializeInMobi", InMobiId);
 
 	}
 	public static void DisplayInmobi()
@@ -87,7 +104,7 @@
 		using(AndroidJavaObject activity = pluginClass.GetStatic<AndroidJavaObject>("currentActivity"))
 		using(AndroidJavaObject obj_Activity_Leadbolt = new AndroidJavaObject("com.unity.wrapper.LeadBoltUnity",activity))
 		{
-			 obj_Activity_Leadbolt.Call("loadAd", "YOUR_LEADBOLT_INTERSTITIAL_ID");
+			 obj_Activity_Leadbolt.Call("loadAd", LeadBoltInterstitialId);
 			
 		}
 	}
@@ -100,7 +117,7 @@
 		using(AndroidJavaObject activity = pluginClass.GetStatic<AndroidJavaObject>("currentActivity"))
 		using(AndroidJavaObject obj_Activity_Leadbolt = new AndroidJavaObject("com.unity.wrapper.LeadBoltUnity",activity))
 		{
-			obj_Activity_Leadbolt.Call("loadAd", "YOUR_LEADBOLT_WALL_ID");
+			obj_Activity_Leadbolt.Call("loadAd", LeadBoltWallId);
 			
 		}
 	}
